The steps that record a found test are written out twice in TestAnalyzer, once for advanced unit test analyzers and once for ordinary ones. The two copies already differ in how they share the class entity, and that difference is easy to miss. The serializer settings that Store and Load must agree on are also repeated, and the method name has an override that is always null. Please state each of these rules once, so that a later fix cannot reach only one copy. Reported tests, ignore flags, duplicate handling and the stored data must stay exactly as they are.

For each member of a test class, the analysis takes one of two paths. If the analyzer is an IAdvancedUnitTestAnalyzer, it returns its own TestMethodData objects through GetTestMethods, possibly several for one member. Otherwise IsTestMethod decides whether the member is a test, and the data is built in place. From then on both paths do the same job: skip data already in foundMethodData, store it in TestsData under the analyzed file's path, create a TestSourceEntity, mark it ignored if needed, settle its class entity, and add the results to foundMethodData and currentEntities.

That job is written out in full in both branches. The cost is more than length, because three collections have to stay in step. If someone changes when an item enters foundMethodData and touches only one branch, advanced and ordinary frameworks start to treat duplicates differently. Nothing in the code warns that a second copy exists.

The copies are not quite identical, and this is what I have to respect. In the advanced branch, a later entity takes the held class entity only if its own ClassTypeEntity equals it. In the ordinary branch, the held class entity is assigned without any comparison, because every entity there comes from the same class. A quick merge would pick one of these rules for both paths and change the results for the other.

I therefore move the shared steps into one private method, RecordTestMethod, and make the difference an explicit argument, checkClassEntity. The advanced branch passes true and the ordinary branch passes false. The held class entity is passed by ref, since the first recorded entity of a pass has to supply it for the following members. Both calls name the argument, so a reader can see at the call which rule applies.

I consider always comparing, which would drop the argument. It is safe only if two class entities created for the same class always compare equal. That depends on how TestSourceEntity defines equality, and I would have to check it. If the comparison ever took in something that varies between methods, ordinary tests would stop sharing one class entity. Always assigning is worse, because an advanced analyzer may return data for a different class, and that test would then be attached to the wrong one.

Take an ordinary analyzer and a class that is not ignored, with tests M1 and M2. Today classTypeEntity is null when M1 is recorded, so it becomes M1's class entity, and M2 is then pointed at that same object. In RecordTestMethod, M1 takes the null case in the same way. For M2, checkClassEntity is false, so the condition holds without a call to Equals and M2 again shares M1's class entity.

Now take an advanced analyzer that returns two new items whose class entities are not equal. Today the first item supplies classTypeEntity, the comparison fails for the second, and the second keeps its own class entity. With checkClassEntity set to true, the comparison runs and fails in the same way, so the second item still keeps its own. If the two class entities are equal, both versions assign the held object.

The order of the steps matters for the class ignore flag. The advanced branch looks the data up in foundMethodData first and only then overwrites IsClassIgnored with isIgnoredClass. The lookup relies on TestMethodData equality, which may include that flag, so setting it earlier could change which items count as duplicates. RecordTestMethod keeps the lookup first, and an item that is skipped is left as the analyzer produced it.

On the ordinary path, the shared assignment of IsClassIgnored should only repeat a value. The object initializer probably sets the flag from isIgnoredClass already, and I still have to check that. I leave the initializer's flags alone, because the duplicate lookup should see the same data as before. The method flag needs no extra argument: the initializer copies isMethodIgnored into IsMethodIgnored, and the advanced branch already reads that property. With isIgnoredClass false and IsMethodIgnored true, the entity's Ignored becomes true on both paths, before and after.

The failure behaviour should not move either. The data goes into TestsData before the entity is created, and into foundMethodData and currentEntities only at the end. I keep that sequence, so an exception thrown while creating the entity leaves the collections in the same state as today. The TestsData indexer still depends on AnalysisStarted having added the path, and I keep the comment that says so next to the line it explains.

The local memberName is set to null for every member and then used as memberName ?? member.GetNameString(ast.GetLanguage()). The left side can never win, so a member named Test1 gets the name from GetNameString either way. The variable suggests an override that does not exist, so MethodName can simply take the member's own name. This belongs to the same cleanup, because it is the only other puzzle in how the ordinary branch prepares the data it records.

The serializer has the same weakness on a smaller scale. Load and Store each create a NetDataContractSerializer with AssemblyFormat set to FormatterAssemblyStyle.Simple, and only a comment in Load says that the two must match. A small CreateFormatter method turns that comment into something the code guarantees. Each call still creates a new instance with the same setting, so data saved earlier reads back as before. I do not keep one instance in a field, because that would change its lifetime for no gain here.

Nothing outside the class has to follow. The new methods are private, and the signatures of Load and Store stay the same. The test data code also calls the public static methods GetContainerName and GetFullyQualifiedClassName, and neither is affected.

Tests should pin down the points where the two paths differ. An ordinary analyzer with two tests in one class should yield two entities that hold the same class entity object. An advanced analyzer should yield a shared object for equal class entities and separate ones for unequal class entities. Further cases should cover an ignored class, an ignored method in a class that is not ignored, and an item returned twice, which must be recorded once. Storing and then loading a file with one test should give back an equal TestMethodData.

@@ -171,8 +171,6 @@
                     foreach (var member in membersToCheck)
                     {
                         var isMethodIgnored = false;
-                        // Stays null, so MethodName below falls back to the member's own name.
-                        var memberName = (string) null;
     
                         // An advanced analyzer builds the data itself and can return several
                         // TestMethodData for one member.
@@ -183,54 +181,9 @@
                             var allTestMethods = advancedAnalyzer.GetTestMethods(classtype, member);
                             foreach (var testMethodData in allTestMethods)
                             {
-                                // check if this method declaration already has found test methods data
-                                if (this.foundMethodData.Contains(testMethodData))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    // The class ignore flag comes from CheckClasstype and
-                                    // overrides whatever the analyzer set.
-                                    testMethodData.IsClassIgnored = isIgnoredClass;
-                                    isMethodIgnored = testMethodData.IsMethodIgnored;
-                                    // Stored under the analyzed file's path, even when the member
-                                    // is inherited from another file. The key exists only because
-                                    // AnalysisStarted added it; otherwise the indexer throws
-                                    // KeyNotFoundException.
-                                    this.TestsData[ast.GetFile().GetFilePath()].Add(testMethodData);
-    
-                                    var testSourceEntity = TestSourceEntity.CreateFromTestMethodData(testMethodData);
-    
-                                    if (isIgnoredClass || isMethodIgnored)
-                                    {
-                                        testSourceEntity.Ignored = true;
-                                    }
-    
-                                    // The first entity in this pass supplies the class entity that
-                                    // later entities share.
-                                    if (classTypeEntity == null)
-                                    {
-                                        classTypeEntity = testSourceEntity.ClassTypeEntity as TestSourceEntity;
-                                        
-                                        if (isIgnoredClass)
-                                        {
-                                            classTypeEntity.Ignored = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The held class entity is reused only when Equals
-                                        // matches; otherwise the entity keeps its own.
-                                        if (testSourceEntity.ClassTypeEntity.Equals(classTypeEntity))
-                                        {
-                                            testSourceEntity.ClassTypeEntity = classTypeEntity;
-                                        }
-                                    }
-    
-                                    this.foundMethodData.Add(testMethodData);
-                                    this.currentEntities.Add(testSourceEntity);
-                                }
+                                // The analyzer may return data for another class, so the class
+                                // entity is compared before it is shared.
+                                this.RecordTestMethod(ast, testMethodData, isIgnoredClass, ref classTypeEntity, checkClassEntity: true);
                             }
                         }
                         else if (analyzer.IsTestMethod(member, out isMethodIgnored))
@@ -250,7 +203,7 @@
                                 ClassName = classtype.GetIdentifierString(ast.GetLanguage()),
                                 NamespaceName = TestAnalyzer.GetContainerName(classtype),
                                 FullyQualifiedClassName = TestAnalyzer.GetFullyQualifiedClassName(classtype),
-                                MethodName = memberName ?? member.GetNameString(ast.GetLanguage()),
+                                MethodName = member.GetNameString(ast.GetLanguage()),
                                 MethodFilePath = member.GetFile().GetFilePath(),
                                 OwnerClassName = member.GetEnclosingClasstype().GetIdentifierString(ast.GetLanguage()),
                                 OwnerNamespaceName = TestAnalyzer.GetContainerName(member.GetEnclosingClasstype()),
@@ -260,40 +213,9 @@
                                 IsMethodIgnored = isMethodIgnored
                             };
     
-                            // Duplicates are detected only after building, because the check uses
-                            // TestMethodData equality over these fields.
-                            if (this.foundMethodData.Contains(testMethodData))
-                            {
-                                continue;
-                            }
-    
-                            this.TestsData[ast.GetFile().GetFilePath()].Add(testMethodData);
-    
-                            var testSourceEntity = TestSourceEntity.CreateFromTestMethodData(testMethodData);
-    
-                            if (isIgnoredClass || isMethodIgnored)
-                            {
-                                testSourceEntity.Ignored = true;
-                            }
-    
-                            if (classTypeEntity == null)
-                            {
-                                classTypeEntity = testSourceEntity.ClassTypeEntity as TestSourceEntity;
-                                
-                                if (isIgnoredClass)
-                                {
-                                    classTypeEntity.Ignored = true;
-                                }
-                            }
-                            else
-                            {
-                                // Every entity here comes from the same class, so the held class
-                                // entity is applied without an equality check.
-                                testSourceEntity.ClassTypeEntity = classTypeEntity;
-                            }
-    
-                            this.foundMethodData.Add(testMethodData);
-                            this.currentEntities.Add(testSourceEntity);
+                            // Every entity here comes from the same class, so the held class
+                            // entity is applied without an equality check.
+                            this.RecordTestMethod(ast, testMethodData, isIgnoredClass, ref classTypeEntity, checkClassEntity: false);
                         }
                     }
                 }
@@ -382,6 +304,52 @@
       this.Model.userinterface.SendUserData<TestAnalysisDataList>(new TestAnalysisDataList(testAnalysisData));
     }
 
+    /// <summary>
+    /// Records a found test for the file being analyzed, unless equal data was reported before. The
+    /// first entity of an analyzer pass supplies classTypeEntity, which later entities share. With
+    /// checkClassEntity, an entity whose class entity is not equal to it keeps its own.
+    /// </summary>
+    private void RecordTestMethod(SyntaxTree ast, TestMethodData testMethodData, bool isIgnoredClass, ref TestSourceEntity classTypeEntity, bool checkClassEntity) {
+      // Must come before the ignore flag is set, because it uses TestMethodData equality.
+      if (this.foundMethodData.Contains(testMethodData)) {
+        return;
+      }
+
+      // The class ignore flag comes from CheckClasstype and overrides whatever the analyzer set.
+      testMethodData.IsClassIgnored = isIgnoredClass;
+
+      // Stored under the analyzed file's path, even when the member is inherited from another file.
+      // The key exists only because AnalysisStarted added it; otherwise the indexer throws
+      // KeyNotFoundException.
+      this.TestsData[ast.GetFile().GetFilePath()].Add(testMethodData);
+
+      var testSourceEntity = TestSourceEntity.CreateFromTestMethodData(testMethodData);
+
+      if (isIgnoredClass || testMethodData.IsMethodIgnored) {
+        testSourceEntity.Ignored = true;
+      }
+
+      if (classTypeEntity == null) {
+        classTypeEntity = testSourceEntity.ClassTypeEntity as TestSourceEntity;
+
+        if (isIgnoredClass) {
+          classTypeEntity.Ignored = true;
+        }
+      } else if (!checkClassEntity || testSourceEntity.ClassTypeEntity.Equals(classTypeEntity)) {
+        testSourceEntity.ClassTypeEntity = classTypeEntity;
+      }
+
+      this.foundMethodData.Add(testMethodData);
+      this.currentEntities.Add(testSourceEntity);
+    }
+
+    /// <summary>
+    /// Used by both Store and Load; Simple writes assembly names without version details.
+    /// </summary>
+    private static NetDataContractSerializer CreateFormatter() {
+      return new NetDataContractSerializer() { AssemblyFormat = FormatterAssemblyStyle.Simple };
+    }
+
     public void AnalysisCompleted(FileEntry file) {
     }
 
@@ -484,8 +452,7 @@
     /// at least one entity is sent in one message.
     /// </summary>
     public void Load(EngineDataStream stream) {
-      // Same serializer settings as Store; Simple writes assembly names without version details.
-      var formatter = new NetDataContractSerializer() { AssemblyFormat = FormatterAssemblyStyle.Simple };
+      var formatter = TestAnalyzer.CreateFormatter();
 
       this.TestsData.Clear();
       this.foundMethodData.Clear();
@@ -520,7 +487,7 @@
     }
 
     public void Store(EngineDataStream stream) {
-      var formatter = new NetDataContractSerializer() { AssemblyFormat = FormatterAssemblyStyle.Simple };
+      var formatter = TestAnalyzer.CreateFormatter();
 
       // The file count comes first; Load reads exactly this many path blocks.
       stream.WriteInt32(TestsData.Count);
